Every piece of bookkeeping in PersistenceObject is written out several times. The three constructors each build the parent and child relation tables by hand. Five members each create a missing child collection on demand. Two setters each copy parent key values into the child. Save, Delete and Retrieve each repeat the same guard checks, command setup and key-parameter loop.

The copies can already drift apart, and any fix has to be made three to five times. I want each of these jobs written once and shared. Statements, parameter order, return values and messages must stay exactly as they are today.

The class has two halves. The first half is relation bookkeeping: two hashtables keyed by relation name, one holding parent objects and one holding child collections. The second half is the three database operations, which each build an IDbCommand from the class map. Both halves are written by copying the same blocks.

In the constructors, the internal one and the two public ones that look up a table descriptor each create _parentObjects and _childObjects. Each then checks _classMap for null twice and walks ParentRelations and ChildRelations to seed the tables. The only real difference between the three is where _classMap comes from. The internal one also sets the state to New.

The lazy creation of a child collection is even more widespread. ChildObject, ChildObjects, GetChildObjects and both AddChildObject overloads all do the same thing. They test whether _childObjects holds nothing under the relation's Name, store a fresh PersistenceObjectCollection if so, then read the entry back with an as cast. The ParentObject setter and SetParentObject likewise share an identical loop. It runs over the relation's KeyMaps and copies each parent column value, looked up by MarkCaption, into the matching child column when both columns are present.

The operations repeat themselves too. Save, Delete and Retrieve each open with the same three early returns: no connection, no class map, proxy table. Each creates a command and sets CommandType.Text by hand. Each has its own copy of the loop that adds one parameter per key column, calling SetParameter with a trailing false. Save also carries two more loops, one over non-autoincrement columns for INSERT and one over non-key columns for UPDATE. The insert and update loops differ only in which column flag excludes a column.

Nothing here is wrong yet, but the copies invite drift. A fix to the key-parameter loop has to land in three places: Delete, Retrieve, and the update branch of Save. A tweak to how child collections are created has to land in five. The caller-facing surface is small and should not move. Subclasses derive from this class, and the criteria classes construct it by table name. Predicates, readers and recordsets reach into ClassMap. So the public and internal members keep their names and signatures, and only private helpers are introduced.

For the relation side, I add three private helpers. InitializeRelations seeds both tables from the class map and does nothing when the map is null. GetChildCollection takes a RelationMap and returns its collection, creating it on first use. CopyParentKeys takes a RelationMap and a parent object and copies the key values, skipping the copy when the parent is null.

The constructors then create the two hashtables and call InitializeRelations. The internal constructor keeps its unconditional state assignment in front, exactly as it is. The five child accessors call GetChildCollection. ChildObject still indexes the result at zero, and the AddChildObject overloads still check RelationType and Count before adding.

The two parent setters call CopyParentKeys but keep their own store into _parentObjects. That choice is deliberate. The ParentObject setter stores under childRelationMap.Name, while SetParentObject stores under the relationName argument it was given. The two keys can in principle differ, for instance if the relation lookup is lenient about spelling. Unifying them would quietly change which entry GetParentObject finds, so each keeps its own key.

I leave ImportPersistenceObject alone even though it also walks the relations. It fills the tables from another object rather than seeding them empty. Forcing it through InitializeRelations would add a pointless clear-and-refill.

For the operation side, I add four more private helpers. CanPersist holds the three early returns in their existing order. CreateTextCommand creates the command and sets its type. AddKeyParameters adds one parameter per key column with SetParameter called with false. AddValueParameters adds parameters for INSERT or UPDATE, chosen by a boolean: with true it skips autoincrement columns, with false it skips key columns. Either way it calls the two-argument SetParameter as the loops do now.

The parameter helpers cannot take the connection kind as an argument. Its type is defined elsewhere and I would rather not name it here. So they take the PersistenceBroker and read ConnectionSetting.Kind themselves, the same expression the loops already use.

One detail of the current loops must survive. When SetParameter reports failure, the loop sets failed but keeps going, so every parameter is still added. The new helpers do the same: they record the failure in a local, finish the loop and return the result at the end.

The update branch of Save calls both AddValueParameters and AddKeyParameters unconditionally. A failure in the value columns therefore still leaves the key parameters added, as today. The first consumer of failed after the parameter loops is the early return before the command executes, so no statement runs with a partial parameter set under either version. The now-unused parameter locals go away.

Two examples show the behaviour is unchanged. Take a table with an autoincrement key Id and a plain column Name. A NewDirty object today gets an INSERT with one parameter, for Name. Under the new helpers, AddValueParameters with true skips Id because it is autoincrement and produces the same single Name parameter. An OldDirty object today gets Name from the non-key loop, then Id from the key loop with the trailing false. The new code calls AddValueParameters with false and then AddKeyParameters, so it yields the same two parameters in the same order.

For Delete and Retrieve, the same table yields one Id parameter before and after. A proxy table still returns false before any command is created. A null broker still throws inside the try block, so the same two messages are pushed and false comes back.

Apart from the one-line guard replacements at their tops, the automatic child handling inside the three operations stays exactly where and as it is. A test should pin down the command text and the parameter count and order for each state: NewDirty, OldClean, OldDirty and OldDelete in Save, plus Delete and Retrieve, on a table mixing key, autoincrement and ordinary columns. It should also check that a failing SetParameter still makes the operation return false without executing. On the relation side, it should check that a freshly constructed object returns an empty, non-null collection from GetChildObjects for every child relation. And it should check that AddChildObject copies the parent's key values into the child.

@@ -33,21 +33,8 @@
 			this._classMap = classMap;
 			this._classMap.State = TrackedState.New;
 			this._parentObjects = new Hashtable();
-			if (this._classMap != null)
-			{
-				foreach (RelationMap relationMap in this._classMap.Table.ParentRelations)
-				{
-					this._parentObjects[relationMap.Name] = null;
-				}
-			}
 			this._childObjects = new Hashtable();
-			if (this._classMap != null)
-			{
-				foreach (RelationMap relationMap in this._classMap.Table.ChildRelations)
-				{
-					this._childObjects[relationMap.Name] = new PersistenceObjectCollection();
-				}
-			}
+			this.InitializeRelations();
 		}
 
 		public PersistenceObject(String tableName) 
@@ -56,21 +43,8 @@
 			this._license = LicenseManager.Validate(typeof(PersistenceObject), this) as SmartLicense;
 			this._classMap = PersistenceBroker.FindTableDescriptor(tableName);
 			this._parentObjects = new Hashtable();
-			if (this._classMap != null)
-			{
-				foreach (RelationMap relationMap in this._classMap.Table.ParentRelations)
-				{
-					this._parentObjects[relationMap.Name] = null;
-				}
-			}
 			this._childObjects = new Hashtable();
-			if (this._classMap != null)
-			{
-				foreach (RelationMap relationMap in this._classMap.Table.ChildRelations)
-				{
-					this._childObjects[relationMap.Name] = new PersistenceObjectCollection();
-				}
-			}
+			this.InitializeRelations();
 		}
 
 		public PersistenceObject(String databaseName, String tableName) 
@@ -79,21 +53,8 @@
 			this._license = LicenseManager.Validate(typeof(PersistenceObject), this) as SmartLicense;
 			this._classMap = PersistenceBroker.FindTableDescriptor(databaseName, tableName);
 			this._parentObjects = new Hashtable();
-			if (this._classMap != null)
-			{
-				foreach (RelationMap relationMap in this._classMap.Table.ParentRelations)
-				{
-					this._parentObjects[relationMap.Name] = null;
-				}
-			}
 			this._childObjects = new Hashtable();
-			if (this._classMap != null)
-			{
-				foreach (RelationMap relationMap in this._classMap.Table.ChildRelations)
-				{
-					this._childObjects[relationMap.Name] = new PersistenceObjectCollection();
-				}
-			}
+			this.InitializeRelations();
 		}
 
 		public ObjectState State
@@ -179,16 +140,7 @@
 				RelationMap childRelationMap = this._classMap.Table.ParentRelations[0];
 				if (childRelationMap != null)
 				{
-					if (value != null)
-					{
-						foreach (KeyMap keyMap in childRelationMap.KeyMaps)
-						{
-							if (keyMap.ChildColumn != null && keyMap.ParentColumn != null)
-							{
-								this[keyMap.ChildColumn.MarkCaption] = value[keyMap.ParentColumn.MarkCaption];
-							}
-						}
-					}
+					this.CopyParentKeys(childRelationMap, value);
 					this._parentObjects[childRelationMap.Name] = value;
 				}
 			}
@@ -205,11 +157,7 @@
 				RelationMap childRelationMap = this._classMap.Table.ChildRelations[0];
 				if (childRelationMap != null)
 				{
-					if (this._childObjects[childRelationMap.Name] == null)
-					{
-						this._childObjects[childRelationMap.Name] = new PersistenceObjectCollection();
-					}
-					PersistenceObjectCollection persistenceObjects = this._childObjects[childRelationMap.Name] as PersistenceObjectCollection;
+					PersistenceObjectCollection persistenceObjects = this.GetChildCollection(childRelationMap);
 					return persistenceObjects[0];
 				}
 				return null;
@@ -227,11 +175,7 @@
 				RelationMap childRelationMap = this._classMap.Table.ChildRelations[0];
 				if (childRelationMap != null)
 				{
-					if (this._childObjects[childRelationMap.Name] == null)
-					{
-						this._childObjects[childRelationMap.Name] = new PersistenceObjectCollection();
-					}
-					return this._childObjects[childRelationMap.Name] as PersistenceObjectCollection;
+					return this.GetChildCollection(childRelationMap);
 				}
 				return null;
 			}
@@ -242,6 +186,55 @@
 			get
 			{
 				return this._classMap;
+			}
+		}
+
+		/// <summary>
+		/// Seeds the parent and child relation tables from the class map.
+		/// </summary>
+		private void InitializeRelations()
+		{
+			if (this._classMap == null)
+			{
+				return;
+			}
+			foreach (RelationMap relationMap in this._classMap.Table.ParentRelations)
+			{
+				this._parentObjects[relationMap.Name] = null;
+			}
+			foreach (RelationMap relationMap in this._classMap.Table.ChildRelations)
+			{
+				this._childObjects[relationMap.Name] = new PersistenceObjectCollection();
+			}
+		}
+
+		/// <summary>
+		/// Returns the child collection of a relation, creating it on first use.
+		/// </summary>
+		private PersistenceObjectCollection GetChildCollection(RelationMap childRelationMap)
+		{
+			if (this._childObjects[childRelationMap.Name] == null)
+			{
+				this._childObjects[childRelationMap.Name] = new PersistenceObjectCollection();
+			}
+			return this._childObjects[childRelationMap.Name] as PersistenceObjectCollection;
+		}
+
+		/// <summary>
+		/// Copies the key values of a parent object into the matching child columns of this instance.
+		/// </summary>
+		private void CopyParentKeys(RelationMap childRelationMap, PersistenceObject persistenceObject)
+		{
+			if (persistenceObject == null)
+			{
+				return;
+			}
+			foreach (KeyMap keyMap in childRelationMap.KeyMaps)
+			{
+				if (keyMap.ChildColumn != null && keyMap.ParentColumn != null)
+				{
+					this[keyMap.ChildColumn.MarkCaption] = persistenceObject[keyMap.ParentColumn.MarkCaption];
+				}
 			}
 		}
 
@@ -270,16 +263,7 @@
 			{
 				return;
 			}
-			if (persistenceObject != null)
-			{
-				foreach (KeyMap keyMap in childRelationMap.KeyMaps)
-				{
-					if (keyMap.ChildColumn != null && keyMap.ParentColumn != null)
-					{
-						this[keyMap.ChildColumn.MarkCaption] = persistenceObject[keyMap.ParentColumn.MarkCaption];
-					}
-				}
-			}
+			this.CopyParentKeys(childRelationMap, persistenceObject);
 			this._parentObjects[relationName] = persistenceObject;
 		}
 
@@ -292,12 +276,7 @@
 			RelationMap childRelationMap = this._classMap.Table.ChildRelations[relationName];
 			if (childRelationMap != null)
 			{
-				if (this._childObjects[childRelationMap.Name] == null)
-				{
-					this._childObjects[childRelationMap.Name] = new PersistenceObjectCollection();
-				}
-				PersistenceObjectCollection persistenceObjects = this._childObjects[childRelationMap.Name] as PersistenceObjectCollection;
-				return persistenceObjects;
+				return this.GetChildCollection(childRelationMap);
 			}
 			return null;
 		}
@@ -312,11 +291,7 @@
 					RelationMap childRelationMap = this._classMap.Table.ChildRelations[0];
 					if (childRelationMap != null)
 					{
-						if (this._childObjects[childRelationMap.Name] == null)
-						{
-							this._childObjects[childRelationMap.Name] = new PersistenceObjectCollection();
-						}
-						PersistenceObjectCollection persistenceObjects = this._childObjects[childRelationMap.Name] as PersistenceObjectCollection;
+						PersistenceObjectCollection persistenceObjects = this.GetChildCollection(childRelationMap);
 						if (childRelationMap.RelationType == RelationType.OneToMany || persistenceObjects.Count == 0)
 						{
 							persistenceObject.ParentObject = this;
@@ -338,11 +313,7 @@
 					RelationMap childRelationMap = this._classMap.Table.ChildRelations[relationName];
 					if (childRelationMap != null)
 					{
-						if (this._childObjects[childRelationMap.Name] == null)
-						{
-							this._childObjects[childRelationMap.Name] = new PersistenceObjectCollection();
-						}
-						PersistenceObjectCollection persistenceObjects = this._childObjects[childRelationMap.Name] as PersistenceObjectCollection;
+						PersistenceObjectCollection persistenceObjects = this.GetChildCollection(childRelationMap);
 						if (childRelationMap.RelationType == RelationType.OneToMany || persistenceObjects.Count == 0)
 						{
 							persistenceObject.SetParentObject(relationName, this);
@@ -366,36 +337,18 @@
 			try
 			{
 				bool failed = false;
-				IDbDataParameter parameter = null;
-				if (persistenceBroker.Connection == null)
+				if (!this.CanPersist(persistenceBroker))
 				{
 					return false;
 				}
-				if (this._classMap == null)
-				{
-					return false;
-				}
-				if (this._classMap.Table.Proxy)
-				{
-					return false;
-				}
-				IDbCommand command = persistenceBroker.CreateCommand();
-				command.CommandType = CommandType.Text;
+				IDbCommand command = this.CreateTextCommand(persistenceBroker);
 				if (this._classMap.State == TrackedState.NewDirty)
 				{
 #region INSERT
 					command.CommandText = StatementProvider.Insert.BuildStatement(this._classMap, persistenceBroker.ConnectionSetting.Kind);
-					for (int counter = 0; counter < this._classMap.Columns.Count; counter++)
-					{
-						if (!this._classMap.Columns[counter].ColumnDefinition.AutoIncrement)
-						{
-							parameter = command.CreateParameter();
-							if (!(this._classMap.Columns[counter].SetParameter(parameter, persistenceBroker.ConnectionSetting.Kind)))
-							{
-								failed = true;
-							}
-							((IList)command.Parameters).Add(parameter);
-						}
+					if (!this.AddValueParameters(command, persistenceBroker, true))
+					{
+						failed = true;
 					}
 #endregion
 				}
@@ -403,29 +356,13 @@
 				{
 #region UPDATE
 					command.CommandText = StatementProvider.Update.BuildStatement(this._classMap, persistenceBroker.ConnectionSetting.Kind);
-					for (int counter = 0; counter < this._classMap.Columns.Count; counter++)
-					{
-						if (!this._classMap.Columns[counter].ColumnDefinition.Key)
-						{
-							parameter = command.CreateParameter();
-							if (!(this._classMap.Columns[counter].SetParameter(parameter, persistenceBroker.ConnectionSetting.Kind)))
-							{
-								failed = true;
-							}
-							((IList)command.Parameters).Add(parameter);
-						}
-					}
-					for (int counter = 0; counter < this._classMap.Columns.Count; counter++)
-					{
-						if (this._classMap.Columns[counter].ColumnDefinition.Key)
-						{
-							parameter = command.CreateParameter();
-							if (!(this._classMap.Columns[counter].SetParameter(parameter, persistenceBroker.ConnectionSetting.Kind, false)))
-							{
-								failed = true;
-							}
-							((IList)command.Parameters).Add(parameter);
-						}
+					if (!this.AddValueParameters(command, persistenceBroker, false))
+					{
+						failed = true;
+					}
+					if (!this.AddKeyParameters(command, persistenceBroker))
+					{
+						failed = true;
 					}
 #endregion
 				}
@@ -516,16 +453,7 @@
 			try
 			{
 				bool failed = false;
-				IDbDataParameter parameter = null;
-				if (persistenceBroker.Connection == null)
-				{
-					return false;
-				}
-				if (this._classMap == null)
-				{
-					return false;
-				}
-				if (this._classMap.Table.Proxy)
+				if (!this.CanPersist(persistenceBroker))
 				{
 					return false;
 				}
@@ -575,20 +503,11 @@
 				{
 					return false;
 				}
-				IDbCommand command = persistenceBroker.CreateCommand();
-				command.CommandType = CommandType.Text;
+				IDbCommand command = this.CreateTextCommand(persistenceBroker);
 				command.CommandText = StatementProvider.Delete.BuildStatement(this._classMap, persistenceBroker.ConnectionSetting.Kind);
-				for (int counter = 0; counter < this._classMap.Columns.Count; counter++)
-				{
-					if (this._classMap.Columns[counter].ColumnDefinition.Key)
-					{
-						parameter = command.CreateParameter();
-						if (!(this._classMap.Columns[counter].SetParameter(parameter, persistenceBroker.ConnectionSetting.Kind, false)))
-						{
-							failed = true;
-						}
-						((IList)command.Parameters).Add(parameter);
-					}
+				if (!this.AddKeyParameters(command, persistenceBroker))
+				{
+					failed = true;
 				}
 				if (failed)
 				{
@@ -628,33 +547,15 @@
 			try
 			{
 				bool failed = false;
-				IDbDataParameter parameter = null;
-				if (persistenceBroker.Connection == null)
+				if (!this.CanPersist(persistenceBroker))
 				{
 					return false;
 				}
-				if (this._classMap == null)
-				{
-					return false;
-				}
-				if (this._classMap.Table.Proxy)
-				{
-					return false;
-				}
-				IDbCommand command = persistenceBroker.CreateCommand();
-				command.CommandType = CommandType.Text;
+				IDbCommand command = this.CreateTextCommand(persistenceBroker);
 				command.CommandText = StatementProvider.Select.BuildStatement(this._classMap, persistenceBroker.ConnectionSetting.Kind);
-				for (int counter = 0; counter < this._classMap.Columns.Count; counter++)
-				{
-					if (this._classMap.Columns[counter].ColumnDefinition.Key)
-					{
-						parameter = command.CreateParameter();
-						if (!(this._classMap.Columns[counter].SetParameter(parameter, persistenceBroker.ConnectionSetting.Kind, false)))
-						{
-							failed = true;
-						}
-						((IList)command.Parameters).Add(parameter);
-					}
+				if (!this.AddKeyParameters(command, persistenceBroker))
+				{
+					failed = true;
 				}
 				if (failed)
 				{
@@ -731,6 +632,82 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks that a statement can be executed for this instance with the given broker.
+		/// </summary>
+		private bool CanPersist(PersistenceBroker persistenceBroker)
+		{
+			if (persistenceBroker.Connection == null)
+			{
+				return false;
+			}
+			if (this._classMap == null)
+			{
+				return false;
+			}
+			if (this._classMap.Table.Proxy)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Creates a text command on the broker's connection.
+		/// </summary>
+		private IDbCommand CreateTextCommand(PersistenceBroker persistenceBroker)
+		{
+			IDbCommand command = persistenceBroker.CreateCommand();
+			command.CommandType = CommandType.Text;
+			return command;
+		}
+
+		/// <summary>
+		/// Adds one parameter per key column, in column order. All parameters are added even if one fails.
+		/// </summary>
+		/// <returns>false if any parameter could not be set</returns>
+		private bool AddKeyParameters(IDbCommand command, PersistenceBroker persistenceBroker)
+		{
+			bool succeeded = true;
+			for (int counter = 0; counter < this._classMap.Columns.Count; counter++)
+			{
+				if (this._classMap.Columns[counter].ColumnDefinition.Key)
+				{
+					IDbDataParameter parameter = command.CreateParameter();
+					if (!(this._classMap.Columns[counter].SetParameter(parameter, persistenceBroker.ConnectionSetting.Kind, false)))
+					{
+						succeeded = false;
+					}
+					((IList)command.Parameters).Add(parameter);
+				}
+			}
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Adds one parameter per value column, in column order. For an insert auto increment columns
+		/// are skipped, otherwise key columns are skipped. All parameters are added even if one fails.
+		/// </summary>
+		/// <returns>false if any parameter could not be set</returns>
+		private bool AddValueParameters(IDbCommand command, PersistenceBroker persistenceBroker, bool forInsert)
+		{
+			bool succeeded = true;
+			for (int counter = 0; counter < this._classMap.Columns.Count; counter++)
+			{
+				bool skip = forInsert ? this._classMap.Columns[counter].ColumnDefinition.AutoIncrement : this._classMap.Columns[counter].ColumnDefinition.Key;
+				if (!skip)
+				{
+					IDbDataParameter parameter = command.CreateParameter();
+					if (!(this._classMap.Columns[counter].SetParameter(parameter, persistenceBroker.ConnectionSetting.Kind)))
+					{
+						succeeded = false;
+					}
+					((IList)command.Parameters).Add(parameter);
+				}
+			}
+			return succeeded;
+		}
+
 		public bool ImportPersistenceObject(PersistenceObject persistenceObject)
 		{
 			if (persistenceObject == null)
